The adventurer detail panel carries state over from the previously shown character. After the total-collection viewer hides the favor score and record table, a normal Show never brings them back. A character with no personality story (hidden, or below RARE) keeps the previous character's story text. A portrait load still pending for the previous character can finish after a new character is selected, including a stranger whose portrait must stay hidden. The panel should always show exactly the selected character in the selected mode, however quickly the player switches.

The panel has two entry points. Show is fed from the play records, and ShowOnlyPersonalStory serves the total-collection viewer. Both set the name, title, grade ribbon and stars. Both hide the portrait and, unless the character is a stranger, start SetSpineData. Both choose the backer image and then call GetTheirSideStory. Each mode also touches a few parts of its own. The panel is reused for every selection, so anything one call does not set explicitly keeps whatever the last call left there. The code has several such places.

The first is the favor score and record table. ShowOnlyPersonalStory calls _favorScore.gameObject.SetActive(false) and HideRecordInfo, which deactivates objRecords. Show calls _favorScore.SetFavorScore and SetRecordInfo, but neither of those activates anything. So if the player opens the collection viewer and then a normal detail view, the favor score and visit/death/battle counts are computed and written into hidden objects. Nothing brings them back.

The second is the story slots. GetTheirSideStory returns at once when baseData.isHidePersonal is set or the grade is below RARE. Its own comment says the slots are left untouched. Take a RARE character shown with UnlockPsStep 2: slots 0 and 1 get their personality text and slot 2 is LOCKED_WITH_FIRSTPOS. Now select a NORMAL character. The early return leaves those three slots exactly as they were, so the NORMAL character's panel shows the RARE character's first two personality lines under the new name.

The third is the portrait coroutine. SetSpineData waits 0.05 s before it loads anything, and nothing keeps or stops the coroutine. Suppose Show(A) runs and then, within that wait, Show(B, true) runs for a stranger. B's call hides spineCharacter and starts no portrait coroutine. A's coroutine then resumes, loads A's skeleton and calls SetActive(true). The stranger's panel ends up with A's portrait under the stranger name. If B is not a stranger, both coroutines run. A's usually resumes first and B's overwrites it, but A's skeleton is still loaded and shown for nothing, possibly for a frame. UpdateStoryScrollBar has the same shape. Each GetTheirSideStory for a character with a story starts a new 0.1 s refresh, when a scroll view is set, without stopping the one already waiting.

I want one fix with one aim: every call leaves the panel fully describing the current character and mode. Patching each symptom inside both public methods would mean writing the same fixes twice. The two methods already duplicate the whole header section, including the stranger strings and the backer-image block, word for word. So I move that shared part into one private method. It sets the labels, grade ribbon and stars, hides the portrait and starts its load, and picks the backer image. The portrait cancellation then lives in exactly one place. Show and ShowOnlyPersonalStory shrink to their real differences: record-based favor and counts with UnlockPsStep on one side, hidden favor and records with the PsUnlockLV value on the other. Callers keep using the same two signatures. Show(uname, isStranger) and ShowOnlyPersonalStory(uname, stepCount) still compile and behave as before for a fresh panel.

To cancel the portrait load, I keep the Coroutine returned by StartCoroutine in a field. Before hiding the portrait, the shared method stops any stored routine and clears isActive. SetSpineData clears the field when it reaches its end. SetSpineData has only one yield, the initial WaitForSeconds. Stopping it therefore always happens before any skeleton is loaded, and a half-initialised spine can never be left behind. I considered a generation counter checked after the wait instead. A stored handle is simpler, and StopCoroutine is the tool Unity gives for exactly this. The scroll refresh gets the same treatment: GetTheirSideStory's scroll code moves into a small method that stops a pending UpdateStoryScrollBar before starting a new one. UpdateStoryScrollBar clears its handle at the end.

Unity stops all coroutines when the behaviour's object is disabled, and the panel is probably hidden and shown as the collection screen opens and closes. The stored handles would then point at dead coroutines. An OnDisable that nulls both handles keeps the bookkeeping honest. Passing a finished handle to StopCoroutine would most likely be harmless, but I would rather not rely on it. If the panel is disabled during the wait, the portrait stays hidden until the next Show starts a fresh load. That is already the behaviour today.

For the favor score, Show now calls _favorScore.gameObject.SetActive(true) before SetFavorScore. SetRecordInfo ends with objRecords.SetActive(true), mirroring HideRecordInfo. Putting the activation in SetRecordInfo keeps the show/hide pair of the record table together. Show is its only caller, so nothing else changes. The outcome is only that the favor score and record table are visible after Show. That matches a first Show on a freshly opened panel, where both are presumably active from the prefab.

For the story slots, I replace the two early returns with a single hasStory flag with the same meaning: not isHidePersonal, and grade at least RARE in enum order. Every slot's gameObject is set active exactly when hasStory is true. CharacterInfoStorySlot is held in a serialized component array and is probably a MonoBehaviour, so .gameObject should be available. That still has to be checked against the class. When there is no story, the slots are hidden, the table is repositioned, the scroll view is reset and the method returns. Hiding is better than writing empty text with a LOCKED state, because a padlock would suggest the story can be unlocked later, and for these characters it cannot. UITable skips inactive children by default in NGUI, so Reposition should collapse the hidden slots. That is probably true of this project's table too.

The visible slots follow the same rules as before. The loop over the first three slots, the i < unlockStep test, the NORMAL state for revealed slots and the LOCKED_WITH_FIRSTPOS look for the third slot of a RARE character are all unchanged. With a RARE character and UnlockPsStep 1, slot 0 shows its text and slots 1 and 2 are locked, slot 2 in the first-position style. This is exactly what it does today, except that all slots are now explicitly active. Hiding uses charStorySlots.Length so that any slot beyond the third is hidden too. The text loop still stops at three, because only three personality keys exist.

Back to the earlier examples under the new code. Selecting the RARE character with step 2 and then the NORMAL one hides all slots, and nothing of the RARE text remains visible. Show(A) followed within 0.05 s by Show(B, true) stops A's waiting coroutine. The stranger's panel keeps the portrait hidden, since B starts none. Show(A) followed by Show(B) stops A's routine before it loads anything, so only B's skeleton is ever loaded. ShowOnlyPersonalStory followed by Show makes the favor score and record table visible again, with the new character's values.

Some things stay as they are on purpose. Show still returns after only a log when the table data or the record is missing, which its summary documents, so that is not part of this change. The order in Show changes slightly: the backer image is now set before the favor score and records rather than after. These touch different objects, so the result is the same. The stranger strings, the skin choice, the height placement in SetSpineData, the grade ribbons and the record formatting, where a zero shows "-", are all unchanged. The file header needs updating. It should now say that a pending load is stopped, that Show restores favor and records, and that story slots are hidden for characters without a story. The old comment saying the slots are "left untouched" becomes false, so I rewrite it.

A test should cover three sequences. First, ShowOnlyPersonalStory then Show, asserting that _favorScore and objRecords are active. Second, a RARE character with revealed slots then a NORMAL or isHidePersonal character, asserting that every slot is inactive. Third, Show of one character immediately followed by Show of a stranger, asserting after a 0.1 s wait that spineCharacter is still inactive and its skeletonDataAsset was not replaced. A regression case should confirm that a single Show of a RARE character with UnlockPsStep 1 still gives one NORMAL slot and two locked ones, the last in the first-position style.

@@ -4,7 +4,9 @@
  * records and so also shows favor and visit/death/battle counts. ShowOnlyPersonalStory serves the
  * total-collection viewer, hides those parts and derives the story unlock step from a PsUnlockLV.
  * Both hide the portrait first and then load it in the SetSpineData coroutine, unless the
- * character is a stranger. GetTheirSideStory fills the story slots and resets the scroll view.
+ * character is a stranger; a load still pending for the previous character is stopped first.
+ * Show brings the favor score and records back after the viewer mode hid them. GetTheirSideStory
+ * fills the story slots, hides them for characters without a story, and resets the scroll view.
  */
 using System.Collections;
 using Spine.Unity;
@@ -33,6 +35,18 @@
     
     private bool isActive = false;
 
+    // Coroutines started for the character currently shown. They are kept so that showing another
+    // character can stop a portrait load or scroll refresh that is still pending for this one.
+    private Coroutine _spineRoutine;
+    private Coroutine _scrollRoutine;
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled behaviour, so the stored handles are stale.
+        _spineRoutine = null;
+        _scrollRoutine = null;
+    }
+
     /// <summary>
     /// Returns after only a log when either the table data or the record for the name is missing,
     /// so the panel keeps its previous content in that case.
@@ -54,31 +68,12 @@
             return;
         }
 
-        // A stranger shows the stranger string for both name and title, and no portrait is loaded.
-        labelName.text = isStranger ? Localization.Get("unit_common_stranger0Name") : Localization.Get(characterData.StrName);
-        labelTitle.text = isStranger ? Localization.Get("unit_common_stranger0Name") : Localization.Get(characterData.StrTitle);
-        SetGradeUI(characterData.grade);
-
-        // The portrait is hidden before the coroutine starts, so the previous character's portrait
-        // does not show while the new one loads.
-        isActive = false;
-        spineCharacter.gameObject.SetActive(false);
-
-        if(!isStranger) StartCoroutine(SetSpineData(characterData));
-        _gradeStars.SetCharacterGrade(characterData.grade);
+        ShowCommonInfo(characterData, isStranger);
+
+        // The total-collection viewer hides the favor score, so it is shown again here.
+        _favorScore.gameObject.SetActive(true);
         _favorScore.SetFavorScore(refRecordData);
         SetRecordInfo(refRecordData);
-
-        // Special Mark(공방 이미지)
-        if (characterData.backerNameImg != "" && characterData.backerNameImg != null)
-        {
-            _imgBackerName.spriteName = characterData.backerNameImg;
-            _imgBackerName.gameObject.SetActive(true);
-        }
-        else
-        {
-            _imgBackerName.gameObject.SetActive(false);
-        }
 
         // The record's UnlockPsStep sets how many personality slots are revealed.
         GetTheirSideStory(characterData, refRecordData.UnlockPsStep);
@@ -96,20 +91,36 @@
         // Only NOSPAWN_TOTALCOLLECTION counts as a stranger here; other levels show the real name
         // and portrait.
         bool isStranger = refUnlockLV == PsUnlockLV.NOSPAWN_TOTALCOLLECTION; 
-        labelName.text = isStranger ? Localization.Get("unit_common_stranger0Name") : Localization.Get(characterData.StrName);
-        labelTitle.text = isStranger ? Localization.Get("unit_common_stranger0Name") : Localization.Get(characterData.StrTitle);
-        SetGradeUI(characterData.grade);
-
-        isActive = false;
-        spineCharacter.gameObject.SetActive(false);
-
-        if(!isStranger) StartCoroutine(SetSpineData(characterData));
-        _gradeStars.SetCharacterGrade(characterData.grade);
+        ShowCommonInfo(characterData, isStranger);
         
         // 토탈 컬렉션 뷰어 모드에서는, 친밀도의 점수 정보가 기본값으로 설정되므로 표시하지 않게 합니다.
         _favorScore.gameObject.SetActive(false);
         HideRecordInfo();
 
+        // The unlock level's numeric value is used directly as the count of revealed slots.
+        GetTheirSideStory(characterData, (sbyte)refUnlockLV);
+    }
+
+    /// <summary>
+    /// Fills the parts both modes share: name, title, grade ribbon, stars, backer image and the
+    /// portrait. A stranger shows the stranger string for both name and title, and no portrait is
+    /// loaded.
+    /// </summary>
+    private void ShowCommonInfo(CharacterData characterData, bool isStranger)
+    {
+        labelName.text = isStranger ? Localization.Get("unit_common_stranger0Name") : Localization.Get(characterData.StrName);
+        labelTitle.text = isStranger ? Localization.Get("unit_common_stranger0Name") : Localization.Get(characterData.StrTitle);
+        SetGradeUI(characterData.grade);
+
+        // The portrait is hidden before the coroutine starts, so the previous character's portrait
+        // does not show while the new one loads. A load still waiting for the previous character
+        // is stopped, so it cannot replace this character's portrait (or a stranger's) afterwards.
+        StopPortraitLoad();
+        spineCharacter.gameObject.SetActive(false);
+
+        if(!isStranger) _spineRoutine = StartCoroutine(SetSpineData(characterData));
+        _gradeStars.SetCharacterGrade(characterData.grade);
+
         // Special Mark(공방 이미지)
         if (characterData.backerNameImg != "" && characterData.backerNameImg != null)
         {
@@ -120,9 +131,21 @@
         {
             _imgBackerName.gameObject.SetActive(false);
         }
-
-        // The unlock level's numeric value is used directly as the count of revealed slots.
-        GetTheirSideStory(characterData, (sbyte)refUnlockLV);
+    }
+
+    /// <summary>
+    /// Stops a portrait load that has not finished yet. SetSpineData yields only before loading,
+    /// so a stopped load never leaves a half-initialised skeleton.
+    /// </summary>
+    private void StopPortraitLoad()
+    {
+        if (_spineRoutine != null)
+        {
+            StopCoroutine(_spineRoutine);
+            _spineRoutine = null;
+        }
+
+        isActive = false;
     }
     
     /// <summary>
@@ -181,18 +204,30 @@
         // 160 = 290, and a height of 7 gives 450 − 250 = 200.
         spineCharacter.transform.localPosition = new Vector3(spineCharacter.transform.localPosition.x, 450f - (bounds.height > 5f ? 5f : bounds.height) * 50, 0);
 
+        _spineRoutine = null;
+
 
     }
 
     private void GetTheirSideStory(CharacterData baseData, sbyte unlockStep)
     {
         
-        // Characters marked isHidePersonal or graded below RARE in enum order leave the slots
-        // untouched.
-        if (baseData.isHidePersonal) return;
-
-        if ((int)baseData.grade < (int)CharacterGrade.RARE)
+        // Characters marked isHidePersonal or graded below RARE in enum order have no personality
+        // story. Their slots are hidden instead of being left untouched, so the previous
+        // character's text cannot stay on screen under this character's name.
+        bool hasStory = !baseData.isHidePersonal && (int)baseData.grade >= (int)CharacterGrade.RARE;
+
+        for (var i = 0; i < charStorySlots.Length; i++)
+        {
+            charStorySlots[i].gameObject.SetActive(hasStory);
+        }
+
+        if (!hasStory)
+        {
+            tableStoryslots.Reposition();
+            ResetStoryScroll();
             return;
+        }
 
         string[] personalityStrKeys = { baseData.strPersonality1, baseData.strPersonality2, baseData.strPersonality3 };
 
@@ -213,12 +248,24 @@
         }
 
         tableStoryslots.Reposition();
-
-        if (_storyScrollview != null)
-        {
-            _storyScrollview.ResetPosition();
-            StartCoroutine(UpdateStoryScrollBar());
-        }
+        ResetStoryScroll();
+    }
+
+    /// <summary>
+    /// Moves the story scroll view back to the top and refreshes its scrollbars after the wait in
+    /// UpdateStoryScrollBar; a refresh still pending for the previous character is stopped first.
+    /// </summary>
+    private void ResetStoryScroll()
+    {
+        if (_storyScrollview == null) return;
+
+        _storyScrollview.ResetPosition();
+
+        if (_scrollRoutine != null)
+        {
+            StopCoroutine(_scrollRoutine);
+        }
+        _scrollRoutine = StartCoroutine(UpdateStoryScrollBar());
     }
     
     private IEnumerator UpdateStoryScrollBar()
@@ -229,6 +276,8 @@
         
         _storyScrollview.UpdateScrollbars();
         _storyScrollview.UpdatePosition();
+
+        _scrollRoutine = null;
     }
     
     /// <param name="refRecordData">모험가 각각에 대한 당신의 방문, 생존, 전투 기록 정보를 참조할 객체 (RecordDataManager를 통해 받아와야 함)</param>
@@ -242,6 +291,9 @@
         {
             labelRecords[i].text = (_recordCounts[i] == 0) ? "-" : $"{_recordCounts[i]}";
         }
+
+        // The total-collection viewer hides the record table, so it is shown again here.
+        objRecords.SetActive(true);
     }
     
     private void HideRecordInfo()
